When any bookmark is updated or deleted, the bookmark list is emptied and filled again from scratch. The highlighted row loses its highlight, the list jumps back, and a bookmark that was just added at the top can move to another row. This is tiresome when working through several bookmarks in a row. Updates and deletes should change only what has to change: surviving rows stay where they are and stay selected, all four columns show current text, deleted bookmarks disappear along with anything beneath them, and clicking a row must still select the right bookmark.

The two handlers View_BookmarkUpdated and View_BookmarkDeleted do the same thing today: they ignore the bookmark they receive and call Repopulate. That method starts with DeleteAllItems, then walks the tree under GALRALIX.Common.View.Bookmarks and inserts a new row for every bookmark. The text ends up correct, but every row the user was looking at has been destroyed. Selection and scroll position belong to the rows in the control, so they go with them.

The row order suffers as well. AddBookmarkToList inserts at row 0, so a newly added bookmark appears at the top wherever it sits in the tree. Suppose the root has children A and B, so the rows read B, A. Adding C as a child of A gives C, B, A. Updating any bookmark then triggers a rebuild, which visits A, C, B and leaves B, C, A. The user corrects one name and an unrelated row moves. With the rows kept in place, the same update leaves C, B, A.

There is a quieter problem in the same code. Repopulate clears the control but never the bookmarks list, so each rebuild adds another full set of entries. With three bookmarks, a second fill takes the list from three entries to six, and the rows carry item data 3 to 5. Lookups still work because the number is always Count-1 at the time of insertion, but entries for deleted bookmarks remain. I cannot compare the rows with the tree while the list also holds leftovers, so it has to be cleared together with the control.

I consider remembering the selection, rebuilding, and selecting the row again. That keeps the current structure, but it still throws away the scroll position and reorders the rows. Setting the selected state from code would also probably raise the selection event, and so set the manager's current bookmark again merely because some other bookmark changed. Leaving the surviving rows alone avoids all of this, since nothing has to be restored.

The next question is how to find the rows that must go. The obvious way is to take the bookmark passed to the delete handler and remove it and everything in its Nodes. That relies on the deleted bookmark still holding its children when the event arrives, which I would have to verify in the model. The current rebuild relies on something else: that the tree below the root is already up to date when the handler runs. I keep that assumption. I collect what is in the tree now and remove every row whose bookmark is not there, which covers descendants without asking the deleted node anything.

The rebuild and the comparison need the same walk, so I move the recursion into CollectBookmarks, which only gathers. Repopulate then adds the gathered bookmarks in order. The walk remains pre-order, each bookmark before its children, so a full fill puts the rows in the same order as today.

To delete a row I need its position from its place in the list. Every insertion goes to row 0 and every addition goes to the end of the list, so the entry at index i is on row Count-1-i. Once Repopulate clears both sides, this holds after a fill and after each single addition. It also holds after each removal, provided the row and the entry go together. I can therefore compute positions without querying the control, and I write the relation down beside the field because the code now depends on it.

Item data needs care after a removal. Take A, B and C added in that order: the rows read C, B, A with item data 2, 1, 0. Deleting B removes index 1 and row 1, leaving the list as A, C and the rows as C, A. The row for C still carries 2, but the list now has only indices 0 and 1, so a click on C would look past the end. SynchronizeRows therefore writes every remaining row again through WriteRow, which gives C item data 1 and A item data 0.

The same pass rewrites the four texts of every surviving row, not just the updated one. The present rebuild already asks the bookmark manager for data on each bookmark, so this is no extra reading, and it covers the case where one bookmark's change affects the text shown for another. Whether that can happen depends on the manager, and I prefer not to rely on it being impossible. Setting the text of an existing row does not touch its selected state.

There are situations in which the rows cannot simply be trimmed. The tree may hold a bookmark that never got a row, a bookmark may have received two rows, or the view may hand out fresh objects for the same bookmarks so that Contains finds no match. In each case the rows and the tree disagree once the stale rows are gone, and HasRowForEach returns false because the counts differ or an entry is missing. The code then falls back to Repopulate, which is what happens today: the selection is lost, but the contents are right.

If the deleted bookmark is the selected one, its row vanishes and no other row is selected in its place. I do not touch the manager's notion of the current bookmark there, since neither handler does so now and the choice probably belongs to the manager. When the last bookmark is deleted, the tree walk yields nothing, all rows are removed, both counts are zero and the pass over the rows has nothing to do.

The comparison uses Contains on an ArrayList, so its cost grows with the square of the number of bookmarks. For a list that people create by hand this is acceptable, and it relies only on equality, as opposed to a hash table that would also need a consistent hash code from the bookmark type. The removal loop runs from the highest index downwards, so taking an entry out does not disturb the ones still to be examined.

Nothing changes for the code that creates the dialog. GUIFactory and MainFrame both construct BookmarkPage with a single parent window, and that constructor keeps its signature. What a user does notice is that a bookmark added at the top now stays there through later updates and deletes, until something causes a complete refill. That is a deliberate difference, and the comments on the handlers and at the head of the file should describe it.

A test should start with A, B and C, select C, delete B, and check that the rows are C and A, that C is still selected, and that clicking either row yields its own bookmark. It should delete a parent with children and expect every one of those rows to go. Updating a name should change the text while order and selection stay put, including straight after an addition that tree order would place elsewhere. Finally, a bookmark that is in the tree but has no row should appear after the next update, which exercises the fallback.

@@ -5,7 +5,8 @@
  * create and close events and to the show-bookmarks command. Bookmark add, update and delete
  * notifications are listened to only between a database being opened or created and being closed.
  * Each row carries the index of its bookmark in a side ArrayList, and selection uses that index to
- * tell the bookmark manager which bookmark is current.
+ * tell the bookmark manager which bookmark is current. Updates and deletes are worked into the
+ * existing rows, so the rows that survive keep their place and their selection.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Bookmarks in the order they were added to the list; a row's item data is its index here,
-		/// not its row position.
+		/// not its row position. Rows are always inserted at the top, so the entry at index i is
+		/// shown in row Count-1-i; whatever removes a row must remove its entry as well.
 		/// </summary>
 		System.Collections.ArrayList bookmarks=new System.Collections.ArrayList();
 		public BookmarkPage(wx.Window parent)
@@ -168,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// An added bookmark is appended without a rebuild, while updates and deletes rebuild the
-		/// whole list through Repopulate.
+		/// An added bookmark gets a new row at the top, while updates and deletes are worked into
+		/// the existing rows through SynchronizeRows; none of them normally rebuilds the list.
 		/// </summary>
 		private void View_BookmarkAdded(GALRALIX.DatabaseModel.Database.Bookmark node)
 		{
@@ -178,12 +180,12 @@
 
 		private void View_BookmarkUpdated(GALRALIX.DatabaseModel.Database.Bookmark node)
 		{
-			Repopulate();
+			SynchronizeRows();
 		}
 
 		private void View_BookmarkDeleted(GALRALIX.DatabaseModel.Database.Bookmark node)
 		{
-			Repopulate();
+			SynchronizeRows();
 		}
 
 		/// <summary>
@@ -193,21 +195,85 @@
 		private void Repopulate()
 		{			
 			listViewBookmarks.DeleteAllItems();
-			Repopulate(GALRALIX.Common.View.Bookmarks);
-		}
-
-		/// <summary>
-		/// Depth-first and pre-order: each bookmark is added before its children, but because
-		/// AddBookmarkToList inserts at row 0, the last bookmark visited ends up in the top row.
-		/// </summary>
-		private void Repopulate(GALRALIX.DatabaseModel.Database.Bookmark parentNode)
-		{
-			// Add children to the list recursively
+			bookmarks.Clear();
+			foreach (GALRALIX.DatabaseModel.Database.Bookmark bookmark in GetCurrentBookmarks())
+			{
+				AddBookmarkToList(bookmark);
+			}
+		}
+
+		private System.Collections.ArrayList GetCurrentBookmarks()
+		{
+			System.Collections.ArrayList found=new System.Collections.ArrayList();
+			CollectBookmarks(GALRALIX.Common.View.Bookmarks, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Depth-first and pre-order: each bookmark is collected before its children, but because
+		/// AddBookmarkToList inserts at row 0, Repopulate leaves the last one in the top row.
+		/// </summary>
+		private void CollectBookmarks(GALRALIX.DatabaseModel.Database.Bookmark parentNode, System.Collections.ArrayList found)
+		{
 			foreach (GALRALIX.DatabaseModel.Database.Bookmark bookmark in parentNode.Nodes)
 			{
-				AddBookmarkToList(bookmark);
-				Repopulate(bookmark);
-			}
+				found.Add(bookmark);
+				CollectBookmarks(bookmark, found);
+			}
+		}
+
+		/// <summary>
+		/// Brings the existing rows in line with the bookmark tree without moving or reselecting
+		/// any of them. Only when the rows cannot be matched to the tree is the list rebuilt.
+		/// </summary>
+		private void SynchronizeRows()
+		{
+			System.Collections.ArrayList current=GetCurrentBookmarks();
+			RemoveStaleRows(current);
+			if(!HasRowForEach(current))
+			{
+				Repopulate();
+				return;
+			}
+
+			// Removals shift the indices, so every row gets its item data again with its texts.
+			for(int index=0; index<bookmarks.Count; index++)
+			{
+				WriteRow(bookmarks.Count-1-index, index,
+					ReadBookmark((GALRALIX.DatabaseModel.Database.Bookmark)bookmarks[index]));
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of bookmarks that are no longer in the tree, which includes the
+		/// descendants of a deleted bookmark.
+		/// </summary>
+		private void RemoveStaleRows(System.Collections.ArrayList current)
+		{
+			for(int index=bookmarks.Count-1; index>=0; index--)
+			{
+				if(!current.Contains(bookmarks[index]))
+				{
+					listViewBookmarks.DeleteItem(bookmarks.Count-1-index);
+					bookmarks.RemoveAt(index);
+				}
+			}
+		}
+
+		private bool HasRowForEach(System.Collections.ArrayList current)
+		{
+			if(bookmarks.Count!=current.Count)
+			{
+				return false;
+			}
+			foreach (object bookmark in current)
+			{
+				if(!bookmarks.Contains(bookmark))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -218,17 +284,32 @@
 		private void AddBookmarkToList(GALRALIX.DatabaseModel.Database.Bookmark bookmark)
 		{
 			
+			BookmarkData data=ReadBookmark(bookmark);
+			bookmarks.Add(bookmark);
+			listViewBookmarks.InsertItem(0, data.FileName, 0);
+			WriteRow(0, bookmarks.Count-1, data);
+		}
+
+		private BookmarkData ReadBookmark(GALRALIX.DatabaseModel.Database.Bookmark bookmark)
+		{
 			BookmarkData data=new BookmarkData();
 
 			// The manager fills data with the strings shown in the four columns.
 			GALRALIX.Common.BookmarkManager.GetDataFromBookmark(bookmark, ref data);
-			bookmarks.Add(bookmark);
-			int number=bookmarks.Count-1;
-			listViewBookmarks.InsertItem(0, data.FileName, 0);
-			listViewBookmarks.SetItemData(0, number);
-			listViewBookmarks.SetItem(0, 1, data.ShortDescription);
-			listViewBookmarks.SetItem(0, 2, data.Text);
-			listViewBookmarks.SetItem(0, 3, data.EditedTimestamp);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the item data and the four texts of a row that already exists; number is the
+		/// index of the row's bookmark in bookmarks.
+		/// </summary>
+		private void WriteRow(int row, int number, BookmarkData data)
+		{
+			listViewBookmarks.SetItemData(row, number);
+			listViewBookmarks.SetItem(row, 0, data.FileName);
+			listViewBookmarks.SetItem(row, 1, data.ShortDescription);
+			listViewBookmarks.SetItem(row, 2, data.Text);
+			listViewBookmarks.SetItem(row, 3, data.EditedTimestamp);
 						
 		}
 
